UI objects can be given pointer enter and exit callbacks, but there is no way to take them off again. The caller's action is hidden inside a wrapper, so a panel that is reused for different content keeps firing its old handlers alongside the new ones. We want callers to be able to withdraw an action they registered, for one event type or for the enter/exit pair, without disturbing other triggers on the object. Each registration also leaves a second entry that does nothing; that should go, so a withdrawn action leaves nothing behind.

AddPointerTrigger takes a UnityAction<GameObject> and hands AddEventTrigger a lambda that calls it with evTrig.gameObject. That lambda is created on the spot and no reference to it is kept, so once the call returns nobody can name the listener that was installed. The caller still holds the original action, but it has a different delegate type from the listener and is only captured inside the closure, so it cannot be used to find the entry. The only escape today is to clear the trigger list by hand, which also throws away whatever other code or the scene put there.

The same method has a second oddity that matters as soon as removal exists. It creates trgger, never adds a listener to it, and then appends an entry En holding that empty event, after AddEventTrigger has already appended the working one. The empty entry has no effect when the event fires, but it is dead weight, and it carries nothing that ties it to an action. If I only taught the code to remove the working entry, an object that is registered and cleared repeatedly would still collect one empty entry per registration. So the leftover has to go as part of this work.

The simplest place to remember the action is the entry itself. I derive a small private PointerEntry from EventTrigger.Entry, with one extra field for the original action, and AddPointerTrigger builds that directly. The alternative is a dictionary in the manager from trigger and action to entry, but that would hold on to UI objects after they are destroyed and would need its own cleanup. With the information on the entry, it lives and dies with the component. Having AddEventTrigger return its entry would also work, but changing a public void method's return type can break callers that pass it as a void delegate, so its signature stays as it is.

Removal then means dropping entries that are PointerEntry, have the requested eventID and hold an equal action. I remove every match rather than only one, in line with how UnityEvent treats RemoveListener: a caller who withdraws a handler expects it to stop. Plain entries fail the type test, so triggers set up in the inspector or through AddEventTrigger are untouched. Delegate equality compares target and method, so passing the same method of the same object again works even though it makes a new delegate. A capturing lambda written out a second time is not equal, and such a caller must keep the reference.

Take a button with an empty trigger list and one call to AddEnterExitPointerTriggers with ShowTip and HideTip. Today the list ends up with four entries: a working and an empty one for PointerEnter, and the same for PointerExit. With the new code it holds two, both working. Make the call twice and today there are eight, with ShowTip running twice per enter; the new code gives four, and ShowTip still runs twice, because adding stays purely additive. Withdrawing the pair then brings the list to zero.

A few edges need a decision. If the object has no EventTrigger, the pair removal simply returns, since nothing can be registered there, and it must not add a component just to search it. When the last entry goes, I leave the component in place, because it may have been on the object before we touched it. Removing from inside one of the object's own pointer callbacks is riskier: Unity is probably walking the same list at that moment, and whether it tolerates shrinking depends on its version, so a comment warns against it.

A test should pin down that one registration gives exactly one entry, that the handler still receives the trigger's GameObject, and that withdrawal stops it even after a double registration. It should also check that a different action on the same event, the same action on another event type, and an entry added through AddEventTrigger all survive. Code that counts entries would notice the smaller number, and I consider that acceptable because the missing ones never did anything.

@@ -2,8 +2,9 @@
  * Attaches pointer callbacks to UI objects through Unity's EventTrigger component, reusing one
  * that is already present or adding a new one. AddEnterExitPointerTriggers registers an enter
  * callback and an exit callback. Both go through AddPointerTrigger, which wraps the action so it
- * receives the trigger's GameObject, and then through AddEventTrigger, which appends an entry for
- * the event type.
+ * receives the trigger's GameObject and appends an entry that remembers the action. AddEventTrigger
+ * appends an entry whose action receives the event data. RemoveEnterExitPointerTriggers and
+ * RemovePointerTrigger find pointer entries by the remembered action and take them off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 public class EventTriggerManager : MonoBehaviour {
 
     public static EventTriggerManager etm;
+
+    // An entry that remembers the action its callback wraps, so the action can be found and removed.
+    private class PointerEntry : EventTrigger.Entry {
+        public UnityAction<GameObject> action;
+    }
 
     void Awake() {
         if (etm == null) {
@@ -34,18 +40,38 @@
         AddPointerTrigger(uiTrigger, OnPointerExit, EventTriggerType.PointerExit);
     }
 
+    public void RemoveEnterExitPointerTriggers(GameObject uiItem, UnityAction<GameObject> OnPointerEnter, UnityAction<GameObject> OnPointerExit) {
+        // Without an EventTrigger component nothing was ever registered on the UI item
+        EventTrigger uiTrigger = uiItem.GetComponent<EventTrigger>();
+        if (uiTrigger == null) {
+            return;
+        }
+        RemovePointerTrigger(uiTrigger, OnPointerEnter, EventTriggerType.PointerEnter);
+        RemovePointerTrigger(uiTrigger, OnPointerExit, EventTriggerType.PointerExit);
+    }
+
     public void AddPointerTrigger(EventTrigger evTrig, UnityAction<GameObject> action, EventTriggerType triggerType) {
-        EventTrigger.TriggerEvent trgger = new EventTrigger.TriggerEvent();
+        EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
         // The wrapper ignores the event data and passes evTrig.gameObject instead, so one handler
         // can tell which UI item fired.
-        AddEventTrigger(evTrig, (eventData) => {
+        trigger.AddListener((eventData) => {
             action(evTrig.gameObject);
-        }, triggerType);
-        EventTrigger.Entry En = new EventTrigger.Entry() {
-            callback = trgger,
-            eventID = triggerType
+        });
+        PointerEntry entry = new PointerEntry() {
+            callback = trigger,
+            eventID = triggerType,
+            action = action
         };
-        evTrig.triggers.Add(En);
+        evTrig.triggers.Add(entry);
+    }
+
+    // Removes every registration of the action for the event type and leaves all other entries alone.
+    // Do not call this from a callback of the same trigger, its entries may be being iterated then.
+    public void RemovePointerTrigger(EventTrigger evTrig, UnityAction<GameObject> action, EventTriggerType triggerType) {
+        evTrig.triggers.RemoveAll((entry) => {
+            PointerEntry pointerEntry = entry as PointerEntry;
+            return pointerEntry != null && pointerEntry.eventID == triggerType && pointerEntry.action == action;
+        });
     }
 
     public void AddEventTrigger(EventTrigger evTrig, UnityAction<BaseEventData> action, EventTriggerType triggerType) {
